Clearing the trouble codes does not coordinate with the five-second background poll. A poll running at the same moment can overwrite the "clear in progress" text or restore the old code list after the clear. A clear should wait for any running scan, and polls should skip while a clear runs.

ExecuteDtcScan serialises polls and forced reads through the single-slot `_semaphore`, but ClearAsync never touches it. Once the user confirms, it sets DtcStatus to DtcClearInProgress, sends OnClearDtcData, sets DtcInfo to an empty list and re-reads the status. A poll can be in the middle of its own work at that point. For example, the poll's DtcInfo request may be answered before the clear reaches the device, returning "12:P0001,P0002". The clear then sets DtcInfo to an empty list, and the poll afterwards assigns its two parsed models back, so the list shows codes that were just cleared. The poll also ends with `DtcStatus = dtcStatusText`, replacing the clear-in-progress text with a stale status. Parameter requests from the poll and the clear command also go to the device interleaved.

The header comment already states the intent: one scan at a time, polls give way and user actions wait. The natural fix is for ClearAsync to take the same semaphore with a blocking WaitAsync, like the forced read's fallback. Then a poll that arrives during the clear fails its zero-timeout wait and skips its turn. I set DtcClearInProgress only after the wait succeeds. If I set it before, a running poll could still overwrite it while the clear waits. A separate lock or a cancellation of the poll would duplicate what the semaphore already provides.

The whole clear sequence goes inside try/finally, including the final dialogs. Their branch needs `resultInfo`, whose type I would otherwise have to spell out. The dialog calls are probably non-blocking, so holding the slot a moment longer is harmless. If the token is cancelled while waiting, WaitAsync throws before the try, so nothing is released that was not taken. In the finally I call Release directly, because this path always owns the slot. The confirmation dialog stays outside the lock so that polls continue while the question is open.

A test should start a poll whose DtcInfo response is held back, start a clear, then release the poll. DtcInfo must end empty, and DtcStatus must show the post-clear status. A poll triggered during the clear must send no requests. The header comment needs updating to say that clears share the slot.

@@ -2,8 +2,9 @@
  * Shows the device's diagnostic trouble codes and their status, and lets the user read them on
  * demand, clear them and copy them as JSON. CustomControlScan polls every five seconds with a
  * non-forced ExecuteDtcScan, and ReadAsync runs a forced one after sending the read command. Both
- * go through a single-slot semaphore, so a poll that finds a scan running skips its turn, while a
- * forced read waits for it. Each scan reads the status parameter, then the code list, and shows
+ * go through a single-slot semaphore, which ClearAsync also holds while clearing, so a poll that
+ * finds a scan or clear running skips its turn, while a forced read or a clear waits for it. Each
+ * scan reads the status parameter, then the code list, and shows
  * the status text last.
  */
 using Configuration.Generator.Conventions;
@@ -70,9 +71,10 @@
     }
 
     /// <summary>
-    /// After confirmation it sends the clear command, then empties the list and re-reads the status
-    /// whether or not the clear worked. The shown status therefore reflects the device after the
-    /// attempt, and only then is success or the error reported.
+    /// After confirmation it waits for any running scan, then sends the clear command, empties the
+    /// list and re-reads the status whether or not the clear worked. The shown status therefore
+    /// reflects the device after the attempt, and only then is success or the error reported.
+    /// Polls skip their turn until the clear finishes.
     /// </summary>
     private async Task ClearAsync(CancellationToken cancellationToken)
     {
@@ -84,22 +86,31 @@
             return;
         }
 
-        DtcStatus = StaticLoc.DtcClearInProgress;
-        var resultInfo = await _commandExecutor.OnClearDtcData(cancellationToken).ConfigureAwait(false);
-
-        DtcInfo = [];
-
-        var dtcStatusText = await ExecuteDtcStatusScan(cancellationToken).ConfigureAwait(false);
-
-        DtcStatus = dtcStatusText;
-
-        if (resultInfo.IsFailure)
-        {
-            DialogPublisher.ShowError(resultInfo.Error, StaticLoc.DtcClearingFailedRetryAgain);
-        }
-        else
-        {
-            DialogPublisher.ShowSuccess(StaticLoc.DtcCleared);
+        await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            DtcStatus = StaticLoc.DtcClearInProgress;
+            var resultInfo = await _commandExecutor.OnClearDtcData(cancellationToken).ConfigureAwait(false);
+
+            DtcInfo = [];
+
+            var dtcStatusText = await ExecuteDtcStatusScan(cancellationToken).ConfigureAwait(false);
+
+            DtcStatus = dtcStatusText;
+
+            if (resultInfo.IsFailure)
+            {
+                DialogPublisher.ShowError(resultInfo.Error, StaticLoc.DtcClearingFailedRetryAgain);
+            }
+            else
+            {
+                DialogPublisher.ShowSuccess(StaticLoc.DtcCleared);
+            }
+        }
+        finally
+        {
+            _semaphore.Release();
         }
     }
 
